The panel ends a rewarded-video load in four ways: closing the panel, a loaded ad, a failed load, and the five-second timeout. Each path repeats the same steps: detach both handlers from the shared ad events and reset the button to its watch state. If a future fix touches one copy and misses another, a late load could auto-play a video or leave a stale error. The cleanup should live in one place, with behaviour unchanged.

Today the controller attaches HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad to AdsController.instance.rewardBasedVideo when OnRewarded starts a load. It then detaches them by hand in OnPanelClose, in both handlers, and in ChangeRewardedState. Each copy is two -= lines followed by SetRewardedButtonState("watchRewarded"). The order of the two removals even differs between copies. The three steps always belong together. Resetting the state is what makes the pending LeanTween timer skip its error, and detaching is what stops a late load from playing a video through this panel. Nothing in the code enforces that pairing, so the panel's correctness depends on four copies staying in sync.

I plan to pull those three lines into one private method, EndVideoLoad, and call it from all four sites. I keep it next to OnPanelClose, which is the first site. I considered making OnRewarded use it too, since it also does -= before +=. That would mean setting watchRewarded just before loadingVideo, or reordering the state change around the timer start. That could flicker the button binding, so I leave the attach block in OnRewarded as it is. Its detach-then-attach exists to avoid double subscription, not to end a load.

The order within each call site must stay the same. In HandleRewardBasedVideoLoaded the reset still happens before ShowRewardVideo. In HandleRewardBasedVideoFailedToLoad it still happens before OnRewardedFailedToPlay, so the timer sees watchRewarded and does not stack a second error. In ChangeRewardedState the state check and the error panel still come first, then cleanup. In OnPanelClose cleanup still precedes CloseView. Swapping the order of the two -= operations is harmless because they target different events. Removing a handler that is not attached is a no-op, so calling EndVideoLoad on paths where nothing is subscribed stays safe. The existing comments still hold, and I move the one in OnPanelClose so it describes the call.

Two cases are worth walking through. Say a load fails after one second. The state goes loadingVideo to watchRewarded inside the failure handler, and the error panel is shown with true. At five seconds ChangeRewardedState reads watchRewarded, shows nothing, and calls EndVideoLoad again harmlessly. That matches the current behaviour. Now say nothing arrives in five seconds. ChangeRewardedState reads loadingVideo, shows the no-video error, then EndVideoLoad detaches both handlers and resets the state. A load that completes at six seconds then finds no handler and plays nothing, as before.

A test should pin down a few things. After each of the four exits, neither handler remains on OnAdLoaded or OnAdFailedToLoad. The button state is watchRewarded. The timer shows the no-video error only when no load result came first. Constructor callers, Main included, are unaffected because no public member changes.

@@ -37,11 +37,18 @@
 
         private void OnPanelClose()
         {
+            // The pending timeout then shows no error over the closed panel.
+            EndVideoLoad();
+            navigationController.CloseView(panelView.viewId);
+        }
+
+        // Detaches this panel's load handlers from the shared AdsController events and returns the
+        // button to its watch state. Every way a pending load can end goes through here.
+        private void EndVideoLoad()
+        {
+            AdsController.instance.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
             AdsController.instance.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
-            AdsController.instance.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
-            // The pending timeout then shows no error over the closed panel.
             _gameDataContext.SetRewardedButtonState("watchRewarded");
-            navigationController.CloseView(panelView.viewId);
         }
 
         private void OnGiveReward()
@@ -80,19 +87,15 @@
             // The handlers are detached before the show, so a later load started elsewhere does
             // not play a second video through this panel. Resetting the state makes the pending
             // timer skip its error.
-            AdsController.instance.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
-            AdsController.instance.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
-            _gameDataContext.SetRewardedButtonState("watchRewarded");
+            EndVideoLoad();
             AdsController.instance.ShowRewardVideo(OnGiveReward);
         }
 
         public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
-            AdsController.instance.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
-            AdsController.instance.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
             // Setting watchRewarded first keeps the 5 second timer from also showing the no-video
             // error on top of this failure error.
-            _gameDataContext.SetRewardedButtonState("watchRewarded");
+            EndVideoLoad();
             OnRewardedFailedToPlay();
         }
 
@@ -108,9 +111,7 @@
             // cases, so a load that finishes late does not auto-play a video.
             if (_gameDataContext.GetValue<string>(GameDataContext.UI_REWARDED_DOUBLE_GOLD_PRODUCTION_BUTTON_STATE) == "loadingVideo")
                 ErrorPanelController.Show(navigationController, _gameDataContext);
-            AdsController.instance.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
-            AdsController.instance.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
-            _gameDataContext.SetRewardedButtonState("watchRewarded");
+            EndVideoLoad();
         }
 
         public void OnViewAppear()
